The video list for a verse is meant to be reused for three minutes, but no load ever records when it happened. The list therefore always counts as stale and is fetched from the cloud again each time. Make the three-minute window work: a recent list is reused until it ages out, a refresh is forced, or the caller asks for a different GIF setting. Reuse must not show wrong results: the list has to stay newest first and belong to one verse, and paging to newer videos must return all of them, always newest first, without duplicates.

`ItemsRefreshNeeded` compares the clock with `_lastRefresh`, a field declared without an initial value. None of the places that fill the list write to it: the page load in `UpdateVideoList` assigns `_videoPreviewList` and moves on, and so do the two assignments from `GetVideosBetween` in the newer and older paging methods. The field stays at `DateTime.MinValue`, the difference is always far above three minutes, and the property always answers true. The repository is registered as a lazily constructed singleton, so its state does survive between calls; it just never counts as fresh.

The obvious fix is to stamp the time after the page load. Alone, that is not safe, because constant rebuilding probably hides several faults in how the list is maintained. Once the list lives for three minutes, those faults reach callers, so they belong to the same job.

The first is order. `GetVideosBetween` sorts oldest first, while the newer-videos branch takes `_videoPreviewList.First()` as the newest cached video and inserts at index 0. Suppose the newest cached video, which is also the caller's anchor, is from 10:05, and the cloud has since gained 10:07 and 10:10. The present lines get 10:05, 10:07, 10:10, remove the last one, which is 10:10, and put 10:05 and 10:07 in front of the existing 10:05. The caller gets only 10:07, and the cache holds 10:05 twice. Sorting newest first makes the range 10:10, 10:07, 10:05; after discarding whatever is not newer than 10:05, the caller gets 10:10 and 10:07.

I could keep the removal of the last element once the sort is turned round, but that assumes the cached newest video still comes back in the range. If it has been deleted in the cloud, the last element is a genuinely new video and would be lost. Filtering on `CreatedAt` holds in both cases, and an empty range simply inserts nothing. The order change is noticeable in one spot: when the anchor is not cached and the list is replaced, newer videos have so far come back oldest first. They now come back newest first there as well.

The second fault is the verse. Both paging methods can replace the list with another verse's videos without updating `_verseId`, which `UpdateVideoList` probably relies on to decide whether to empty the list. With a lasting cache, paging in verse B and going back to verse A could top up A's videos onto B's. I route both replacements through one helper that loads from the anchor up to now, sets `_verseId` and records the refresh. That is sounder than repeating three assignments in two methods.

The third is the GIF setting. Previews are probably built with whatever `_showGifs` holds at that moment, so a list built with it off is the wrong answer for a call with it on. I remember the setting the list was built with and let `ItemsRefreshNeeded` answer true when it differs. The older-videos method does not go through that property in its anchor check, so it needs the comparison itself; otherwise it would append previews of one kind to a list of the other.

The stamp goes after the awaited load, so a failed read does not make a stale list look fresh. I record it only when the list is built anew and not on a top-up, since a top-up leaves the earlier entries as old as they were. The accepted cost is that a video posted within the window may not appear until the list ages out or a refresh is forced.

Tests should pin down that a second identical request within three minutes does not read the table again, and that changing `showGifs` does. They should also cover the 10:05 case above, a cached newest video that has vanished from the cloud, and paging in one verse followed by a request for another.

@@ -39,6 +39,11 @@
         DateTime _newestAllVideosLoaded;
         DateTime _oldestAllVideosLoaded;
         DateTime _lastRefresh;
+
+        /// <summary>
+        /// The showGifs setting the cached previews were built with.
+        /// </summary>
+        bool _cachedShowGifs;
         public VideoRepo(ICloudService cloudService, ILikeRepository likeRepository)
         {
             _cloudService = cloudService;
@@ -52,7 +57,8 @@
             {
                 // The cache counts as stale once strictly more than three minutes have passed
                 // since _lastRefresh: 3.5 minutes returns true, exactly 3 returns false.
-                if (DateTime.Now.Subtract(_lastRefresh).TotalMinutes > 3)
+                // Previews built with the other showGifs setting cannot be reused either.
+                if (_cachedShowGifs != _showGifs || DateTime.Now.Subtract(_lastRefresh).TotalMinutes > 3)
                     return true;
                 else
                     return false;
@@ -132,18 +138,15 @@
             // If the anchor is not cached, the whole cache is replaced by everything from the
             // anchor up to now.
             if (_videoPreviewList == null || !_videoPreviewList.Any(v => v.Model.VerseId == verseId && v.Model.CreatedAt == firstVideoSoFar))
-                _videoPreviewList = await GetVideosBetween(verseId, DateTimeOffset.Now, firstVideoSoFar);
+                await ReloadVideoListFrom(verseId, firstVideoSoFar);
             else
             {
                 var curNewestVideo = _videoPreviewList.First();
-                // The range is inclusive at both ends, so the current first cached video comes
-                // back in it as well; one element is dropped before the rest is put at the front.
+                // The range is inclusive at both ends, so the current first cached video normally
+                // comes back in it as well; only strictly newer videos are put at the front.
                 List<VideoPreview> newVideos = await GetVideosBetween(verseId, DateTimeOffset.Now, curNewestVideo.Model.CreatedAt);
-                if (newVideos.Any())
-                {
-                    newVideos.Remove(newVideos.Last());
-                    _videoPreviewList.InsertRange(0, newVideos);
-                }
+                newVideos.RemoveAll(v => v.Model.CreatedAt <= curNewestVideo.Model.CreatedAt);
+                _videoPreviewList.InsertRange(0, newVideos);
             }
             return _videoPreviewList.Where(v => v.Model.VerseId == verseId && v.Model.CreatedAt > firstVideoSoFar).ToList();
 
@@ -152,10 +155,12 @@
         public async Task<List<VideoPreview>> OlderVideosByVerseIdAndCreatedAt(string verseId, DateTimeOffset? lastVideoSoFar, int numberRequired, bool showGifs)
         {
             _showGifs = showGifs;
-            // If the anchor is missing, the cache is rebuilt from the anchor up to now, so that
-            // the anchor itself lands in it when it exists.
-            if (_videoPreviewList == null || !_videoPreviewList.Any(v => v.Model.VerseId == verseId && v.Model.CreatedAt == lastVideoSoFar))
-                _videoPreviewList = await GetVideosBetween(verseId, DateTimeOffset.Now, lastVideoSoFar);
+            // If the anchor is missing, or the cache was built with the other showGifs setting,
+            // the cache is rebuilt from the anchor up to now, so that the anchor itself lands in
+            // it when it exists.
+            if (_videoPreviewList == null || _cachedShowGifs != _showGifs
+                || !_videoPreviewList.Any(v => v.Model.VerseId == verseId && v.Model.CreatedAt == lastVideoSoFar))
+                await ReloadVideoListFrom(verseId, lastVideoSoFar);
             if (_videoPreviewList != null && _videoPreviewList.Any(v => v.Model.VerseId == verseId && v.Model.CreatedAt == lastVideoSoFar))
             {
                 //return the subset that should be returned
@@ -253,6 +258,7 @@
                                                                                             0,
                                                                                             numberRequired);
                 _videoPreviewList = VideoDetailToVideoPreview(videoDetailList);
+                MarkVideoListRebuilt();
             }
             else if (_videoPreviewList.Count < numberRequired)
             { 
@@ -267,14 +273,32 @@
         }
 
 
+        /// <summary>
+        /// Replaces the cached list with every video of the verse from the given time up to now.
+        /// </summary>
+        private async Task ReloadVideoListFrom(string verseId, DateTimeOffset? oldest)
+        {
+            _videoPreviewList = await GetVideosBetween(verseId, DateTimeOffset.Now, oldest);
+            _verseId = verseId;
+            MarkVideoListRebuilt();
+        }
+
+        private void MarkVideoListRebuilt()
+        {
+            // Only called when the whole list was just read; a top-up leaves older entries as
+            // they were and so does not count as a refresh.
+            _lastRefresh = DateTime.Now;
+            _cachedShowGifs = _showGifs;
+        }
+
         private async Task<List<VideoPreview>> GetVideosBetween(string verseId, DateTimeOffset? newest, DateTimeOffset? oldest)
         {
-            // Both bounds are inclusive, and the result is sorted oldest first, unlike the paged
-            // reads.
+            // Both bounds are inclusive, and the result is sorted newest first, the order the
+            // cached list is kept in.
             var videoDetailList = await _videoDetailTable.ReadItemsAsyncWhere(v => v.VerseId == verseId
                                                                                             && v.CreatedAt <= newest
                                                                                             && v.CreatedAt >= oldest);
-            return VideoDetailToVideoPreview(videoDetailList).OrderBy(v => v.Model.CreatedAt).ToList();
+            return VideoDetailToVideoPreview(videoDetailList).OrderByDescending(v => v.Model.CreatedAt).ToList();
         }
 
 
